The play board has no way to point the player at a letter. When someone is stuck, GameManager can only scale a plate up, and that already means the plate is selected, so there is nothing on a plate that reads as "try this one". A plate should be able to show a gentle, repeating pulse on its letter, either for a set number of pulses or until it is stopped. The pulse must end by itself when the plate is picked or recycled, and it must not disturb the shuffle, fade or bounce animations.

Today a plate has three kinds of visual feedback. ScaleUp and ScaleDown tween the whole transform to 1.2 or 1 under the ScaleId tween id. BounceAnimation plays a short sequence on the same id. Fade tweens the colour of both sprites under FadeId. GameManager probably calls ScaleUp when a plate joins the word being traced and ScaleDown when it leaves. That means transform scale already carries the meaning "selected", and the colours already carry "visible or not". Nothing is left that could mark a plate as a suggestion without looking like a selection or a fade.

Reusing ScaleUp for hints would make a hinted plate look exactly like a selected one. Reusing Fade would make it look like it is appearing or disappearing, and the two tweens would also fight over the colour property. So the hint has to drive a property that none of the other tweens touch. The one that fits is the letter sprite's own scale. Awake sets it once to Vector3.one * PLATE_SIZE * 0.7f, and after that nothing in the class changes it. Pulsing img_word.scale leaves transform.localScale, transform.localPosition and both colours alone. A hint can then run during a shuffle, next to a bounce or under a fade-in without either side cancelling the other.

Since the resting size of the letter is needed in three places, I want one name for it: in Awake, when a hint stops, and when a plate is reset. I pull the expression into a private WordScale property and point Awake at it, so the resting value lives in one spot. With PLATE_SIZE at 1.6 it is 1.12 on each axis, the same as today. The pulse peak comes from a new HINT_SCALE of 1.2, which puts the letter at about 1.344. One full pulse takes HINT_PULSE, 0.8 seconds.

The tween itself is one HOTween.To on img_word for the "scale" property. It uses LoopType.Yoyo, so the letter grows over half a pulse and shrinks back over the other half, with EaseInOutSine so it breathes rather than snaps. It carries its own id, built from GetInstanceID() like ScaleId and FadeId, so it can be killed without touching the other tweens of this plate or the hints of other plates. I considered a Sequence like the one in BounceAnimation. A single looping tweener is enough here, though, and its loop count maps directly onto pulses.

The public surface is StartHint with a pulse count, StartHint with no count, which pulses until something stops it, and StopHint. A negative count becomes HOTween's -1, which means loop forever. A positive count n becomes 2n yoyo loops, because one yoyo loop is only the way up or only the way down. A count of zero only clears any running hint, which gives callers a harmless way to say "no hint". StartHint always calls StopHint first. That keeps the sprite from stacking two tweens on the same property and from starting a pulse from an already enlarged scale.

Here is an example. StartHint(3) today does not exist, and the letter sits at 1.12 for the whole round. With the new code it makes six loops of 0.4 seconds each. The letter goes to about 1.344 and back three times over 2.4 seconds. An even number of yoyo loops ends on the start value, and the OnComplete callback then sets the scale to WordScale again and clears IsHinting. StartHint() with no argument never completes, so it runs until StopHint, ScaleUp or Reset.

IsHinting is a read-only public property, so GameManager can avoid restarting a hint that is already showing, or can clear hints on every plate and ask which one was lit. Its value becomes true when a pulse starts. It becomes false in StopHint and in the completion callback. Those are the only two ways a hint ends.

The hint has to end on its own when the player takes the suggestion. The natural hook is ScaleUp, since GameManager probably calls it whenever a plate becomes part of the traced word. Stopping the hint there covers every selection path, the first touch and dragging onto the plate, without adding logic to the mouse handlers. I leave OnMouseEnter alone on purpose. In the editor it fires on plain hover, and cancelling the hint on hover would be wrong. ScaleDown does not stop a hint, because leaving a selection does not mean the player has seen the suggestion.

Reset also has to clear hints. The plates are pooled, and a recycled plate must not come back pulsing, or with its letter stuck mid-pulse at some size between 1.12 and 1.344. Reset already kills ScaleId and FadeId and restores scale and colours. Calling StopHint next to those kills the hint id, puts the letter back to WordScale and clears IsHinting. The rest of Reset keeps doing what it does.

There are some edge cases. ChangeTheme only swaps sprite names, and the tk2d scale stays with the sprite, so a theme change during a hint keeps pulsing with the new artwork. Both SetPositionWithAnimation overloads move only localPosition, so the shuffle and the hint run side by side. FadeOut during a hint fades a pulsing letter, which is acceptable, and FadeIn brings it back still pulsing if the hint was never stopped. Calling StopHint on a plate that has no hint only kills a missing id and writes the resting scale again, so it is safe at any time.

Nothing that callers pass today changes. SetInfo, SetPosition, ScaleUp, ScaleDown and the mouse forwarding keep their signatures. ScaleUp still scales the transform to 1.2 as before; it only also ends a hint. BMPool still adds the component the same way, and Awake still produces the same initial sprite scales.

A test should pin down a few things. StartHint(2) finishes with img_word.scale equal to 1.12 on each axis and IsHinting false after about 1.6 seconds. StartHint() followed by ScaleUp leaves the letter at resting size with IsHinting false. Reset during an endless hint leaves no live tween under the hint id. StartHint(0) on a hinted plate stops it. Starting a hint while BounceAnimation or Fade runs must leave those tweens' end values unchanged.

@@ -17,15 +17,19 @@
 	// GameManager.CreateLetterPlate lays the plates out on a circle of this radius.
 	private const float RADIUS = 2.4f;
 	private const float PLATE_SIZE = 1.6f;
+	// A hint pulses the letter image up to HINT_SCALE times its size and back once per HINT_PULSE seconds.
+	private const float HINT_SCALE = 1.2f;
+	private const float HINT_PULSE = 0.8f;
 	#endregion
 	#region Public Property
 	public string Word { get; private set; }
+	public bool IsHinting { get; private set; }
 	#endregion
 	#region Unity Callbacks
 	private void Awake()
 	{
 		bg.scale = Vector3.one * PLATE_SIZE;
-		img_word.scale = Vector3.one * PLATE_SIZE * 0.7f;
+		img_word.scale = WordScale;
 	}
 
 	private void OnMouseDown()	{ GameManager.Instance.OnMouseDownEvent(this); }
@@ -57,7 +61,12 @@
 		return HOTween.To(transform, 0.3f, new TweenParms().Prop("localPosition", CirclePosition(degrees)).Ease(EaseType.EaseOutBack));
 	}
 
-	public void ScaleUp()		{ Scale(Vector3.one * 1.2f); }
+	public void ScaleUp()
+	{
+		// A selected plate no longer needs to point the player at itself.
+		StopHint();
+		Scale(Vector3.one * 1.2f);
+	}
 	public void ScaleDown()		{ Scale(Vector3.one); }
 
 	public void BounceAnimation()
@@ -72,6 +81,34 @@
 	public void FadeIn()	{ Fade(1f); }
 	public void FadeOut()	{ Fade(0f); }
 
+	/// <summary>
+	/// Pulses the letter to point the player at this plate. A negative count pulses until
+	/// StopHint, ScaleUp or Reset ends it; zero only clears a running hint.
+	/// </summary>
+	public void StartHint(int pulses)
+	{
+		StopHint();
+		if (pulses == 0)
+			return;
+		IsHinting = true;
+		TweenParms parms = new TweenParms()
+			.Prop("scale", WordScale * HINT_SCALE)
+			.Loops(pulses < 0 ? -1 : pulses * 2, LoopType.Yoyo)
+			.Ease(EaseType.EaseInOutSine)
+			.Id(HintId)
+			.OnComplete(OnHintComplete);
+		HOTween.To(img_word, HINT_PULSE * 0.5f, parms);
+	}
+
+	public void StartHint()	{ StartHint(-1); }
+
+	public void StopHint()
+	{
+		HOTween.Kill(HintId);
+		img_word.scale = WordScale;
+		IsHinting = false;
+	}
+
 	public void ChangeTheme()
 	{
 		// Sprite names are built from the theme like InputWord's, e.g. "Cookie_plate" and "Cookie_a".
@@ -84,6 +121,7 @@
 	{
 		HOTween.Kill(ScaleId);
 		HOTween.Kill(FadeId);
+		StopHint();
 		transform.localScale = Vector3.one;
 		bg.color = Color.white;
 		img_word.color = Color.white;
@@ -93,6 +131,14 @@
 	#region Private Function
 	private string ScaleId { get { return string.Format("{0}platescale", GetInstanceID()); } }
 	private string FadeId { get { return string.Format("{0}platefade", GetInstanceID()); } }
+	private string HintId { get { return string.Format("{0}platehint", GetInstanceID()); } }
+	private Vector3 WordScale { get { return Vector3.one * PLATE_SIZE * 0.7f; } }
+
+	private void OnHintComplete()
+	{
+		img_word.scale = WordScale;
+		IsHinting = false;
+	}
 
 	private Vector3 CirclePosition(float degrees)
 	{
